A startup row is dressed once, when it is built. If the autorun behind it later becomes orphaned, gets a new owner or stops needing a password, the row keeps its old name, tags, password tooltip and reveal key, while its switch and spoken words move on. People then read one thing and hear another, and can be offered a target that is gone. The whole face should follow the current item on every update, without disturbing rows where nothing changed or losing keyboard focus. The control type announced to assistive technology may stay as first given.

The row has two sources of truth. The constructor takes an item, stores it in `_item`, and then builds most of the face from the parameter: the name text closes over `item.Name`, the two chips are added or skipped by testing `item`, the reveal key closes over `item.Target`, and the password tooltip is set from `item` as well. `Update`, on the other hand, looks the autorun up again in `_channel.Items` by `Id` and replaces `_item` with the fresh copy.

After that lookup, `Update` sets the LED, refreshes the state label and calls `Refresh`. Nothing there adds or drops a chip, swaps the reveal key or touches the tooltip. The comment beside the lookup already says that the channel may have rebuilt its list with new instances, so the row expects new facts to arrive and then uses only part of them.

The spoken side makes the gap plain. `Spoken` reads `_item`, so an autorun that becomes orphaned after the row is built is announced with the orphan tag while the screen shows no orphan chip. Seen and heard descriptions of one row should not disagree, least of all in a row whose purpose is to say such things in words and not by colour alone.

Take an autorun with the target `C:\Tools\sync.exe`, not orphaned and not needing a password. Its grid gets four cells: LED, text stack, state, reveal key. Suppose the program is uninstalled and the next `Update` finds `IsOrphan` true. Today there are still four cells and the key still calls `PainelShell.Reveal` with the dead path. With the new layout the same `Update` gives five: LED, stack, orphan chip, state and an empty decorative seat where the key was.

The opposite direction matters too. An item with `NeedsAdmin` and `CanToggle` both true shows the password chip and carries the help tooltip. If `CanToggle` turns false, the condition `NeedsAdmin && CanToggle` is false, yet today both remain for the life of the row. Afterwards the chip goes and the tooltip is set to null, so five cells become four.

The owner of the list adds rows through this constructor and later calls `Update` on each existing row, so the remedy belongs inside `Update`, with both signatures as they are. Recreating rows from outside would also work, but it would throw away focus for every row in order to correct one. Having a row swap itself for a new one in its parent is worse, because the caller walks that same collection while it calls `Update`.

I also don't want to rebuild the face on every call. Updates probably arrive for each toggle, when only the switch has moved. So the row keeps a small value copy of the facts its face and spoken words depend on: name, owner, source, target, orphan, admin and toggle flags. It lays the face out only when a new copy differs from the last one. Comparing the old and new item references would be cheaper to write, but it would relay rows for every rebuilt list and miss an item altered in place.

The first layout goes down the same path. The last copy starts as null, so the `Update` call at the end of the constructor always finds a difference and lays the face out. That leaves one place that decides which cells exist. It also means a new row is dressed from the channel's copy when the channel holds one, and from the given item otherwise, which is already how the LED gets its state.

The LED, the text stack and the state label stay in the grid permanently. Each has one parent, and taking loaded elements out and putting them back in the same pass invites trouble with load and unload handling. Only the passing cells are removed: chips go back in just before the state, and the reveal seat goes last. The columns are then numbered afresh, with column 1 still taking the spare width, so the order and sizing of a fresh row are what they are now.

Hiding chips with `Visibility` instead of removing them is tempting, but the grid has a `ColumnSpacing` of 12. A collapsed chip would still own a column and its gap, and every ordinary row would lose up to 24 units of path width for tags it does not have. The name and owner texts are made anew rather than refreshed, because that is how they get their text at construction and I need assume nothing more about them.

Focus needs care. The reveal key probably takes keyboard focus itself, and removing a focused element would let focus drift somewhere else in the window. Before the passing cells go, the row checks the key's `FocusState` and, if it is focused, takes the focus over in the same state. The user stays on the same autorun. This applies even when a new key will follow, since that key is not loaded yet and may refuse focus.

Assistive technology should also learn that the words changed. `ToggleChanged` is raised only when the switch flips, so a row that only becomes orphaned raises nothing today. Calling `InvalidatePeer` on an existing peer after a layout asks it to recompute its properties. On the first layout there is no peer yet, so nothing is raised. The password condition in `Spoken` moves to the same shared property that decides the chip and the tooltip, so those three cannot drift apart.

One limit stays. The peer's control type is picked in `OnCreateAutomationPeer`, and the platform keeps the peer it is given. An autorun that changes between read-only and switchable keeps the control type first announced, though its spoken text follows. Changing that means a new element or a peer that can change its role, which is a separate matter, so I record it in the comment there.

A test should build a row, replace the channel's item under the same `Id`, call `Update`, and check the cells in both directions for the orphan chip, the password chip and the reveal seat. It should check that a changed `Name` and `Owner` show, that the tooltip appears and clears, and that a focused reveal key hands focus to the row. A last case should flip only `IsOn` and confirm that the chip and key instances are the same objects as before.

@@ -16,14 +16,34 @@
 
 /// <summary>One autorun, toggled from the keyboard or a click. The state is a LED, not colour
 /// alone. A row that is orphaned, or whose logon still needs a password, says so with a word,
-/// and the ones Windows will not change say that instead of being switches to nothing.</summary>
+/// and the ones Windows will not change say that instead of being switches to nothing. The
+/// face follows the item: what changes in the channel changes here on the next update.</summary>
 internal sealed class StartupRow : Pressable
 {
+    /// <summary>What the face and the spoken text rest on, apart from the switch. It is a copy and
+    /// not the item, so a change is noticed even when an item is altered in place.</summary>
+    private readonly record struct Facts(
+        string Name, string? Owner, StartupSource Source, string? Target,
+        bool IsOrphan, bool NeedsAdmin, bool CanToggle)
+    {
+        /// <summary>A read-only row never asks for a logon, so it has no use for a password.</summary>
+        public bool AsksPassword => NeedsAdmin && CanToggle;
+
+        /// <summary>An orphan's target is gone, so there is nothing left to reveal.</summary>
+        public string? Revealed => IsOrphan ? null : Target;
+
+        public static Facts Of(StartupItem item) =>
+            new(item.Name, item.Owner, item.Source, item.Target, item.IsOrphan, item.NeedsAdmin, item.CanToggle);
+    }
+
     private readonly StartupChannel _channel;
     private readonly MonoLabel _state;
     private readonly CheckLed _led = new();
     private StartupItem _item;
 
+    // The facts the face was last laid out from; null until the first update.
+    private Facts? _laid;
+
     private readonly Border _face = new()
     {
         CornerRadius = new CornerRadius(8),
@@ -31,6 +51,12 @@
     };
 
     private readonly MiddleTrimmedText _path = new();
+    private readonly StackPanel _lead = new() { Orientation = Orientation.Horizontal, Spacing = 10 };
+    private readonly Grid _grid = new() { ColumnSpacing = 12 };
+
+    // The cells that come and go with the facts; the LED, the text and the state always stay.
+    private readonly List<FrameworkElement> _passing = [];
+    private ItemRow.RevealKey? _reveal;
 
     public StartupRow(StartupChannel channel, StartupItem item)
         : base(true)
@@ -39,47 +65,14 @@
         _item = item;
         _state = new MonoLabel(() => L10n.String(_item.IsOn ? "startup.state.on" : "startup.state.off"), MonoTone.Muted, 11, 0.1).Silent();
 
-        // The name, the owner, the command, the cells: the switch is a LED.
-        PainelText name = new PainelText(() => item.Name, 14, MonoTone.Text, null, FontWeights.SemiBold);
-        name.Silent();
-        PainelText owner = new PainelText(OwnerText, 12, MonoTone.Muted);
-        owner.Silent();
-        StackPanel lead = new() { Orientation = Orientation.Horizontal, Spacing = 10 };
-        lead.Children.Add(name);
-        lead.Children.Add(owner);
+        // The cells every row has, whatever its item: the switch is a LED. Lay adds the rest.
         StackPanel stack = new() { Spacing = 2 };
-        stack.Children.Add(lead);
+        stack.Children.Add(_lead);
         stack.Children.Add(_path);
-        List<FrameworkElement> cells =
-        [
-            new ScaledWidth(PainelA11y.Decoration(_led), 28),
-            stack,
-        ];
-        // An orphan gets the accent chip; the owner text already names the missing owner, so the
-        // chip marks the state without colour alone.
-        if (item.IsOrphan) cells.Add(Chip(() => L10n.String("startup.tag.orphan"), accent: true));
-        // The password chip only shows on rows that can be toggled, since a read-only row never
-        // asks for a logon.
-        if (item.NeedsAdmin && item.CanToggle) cells.Add(Chip(() => L10n.String("startup.tag.password"), accent: false));
-        cells.Add(new ScaledWidth(_state, 52));
-
-        // The last cell reveals the target; a row without one still holds the seat.
-        // Every row adds this cell, so column counts stay equal and the state column lines up
-        // across rows; an orphan's target is gone, so it gets an empty decorative seat instead of
-        // a reveal key.
-        cells.Add(new ScaledWidth(item.Target is not null && !item.IsOrphan ? (FrameworkElement)new ItemRow.RevealKey(() => PainelShell.Reveal(item.Target!)) : PainelA11y.Decoration(new Grid()), 40));
-        Grid grid = new() { ColumnSpacing = 12 };
-        for (int i = 0; i < cells.Count; i++)
-        {
-            // Column 1 is the name, owner and path stack; it takes the spare width so the path
-            // trims in the middle while the LED, chips, state and reveal cells keep their natural
-            // size.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = i == 1 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
-            Grid.SetColumn(cells[i], i);
-            cells[i].VerticalAlignment = VerticalAlignment.Center;
-            grid.Children.Add(cells[i]);
-        }
-        _face.Child = grid;
+        _grid.Children.Add(new ScaledWidth(PainelA11y.Decoration(_led), 28));
+        _grid.Children.Add(stack);
+        _grid.Children.Add(new ScaledWidth(_state, 52));
+        _face.Child = _grid;
         Content = _face;
         Margin = new Thickness(0, 0, 0, 2);
         KeyDown += (_, e) =>
@@ -91,8 +84,56 @@
             Move(down: e.Key == VirtualKey.Down);
         };
         Tapped += (_, _) => Focus(FocusState.Pointer);
-        if (item.NeedsAdmin && item.CanToggle) ToolTipService.SetToolTip(this, L10n.String("startup.tag.password.help"));
+        // The first update always finds new facts, so it lays the face out.
         Update();
+    }
+
+    private void Lay(Facts facts)
+    {
+        _laid = facts;
+        // A focused reveal key is about to go; the row takes the focus over, so the keyboard stays
+        // on this autorun.
+        if (_reveal is { } key && key.FocusState != FocusState.Unfocused) Focus(key.FocusState);
+        foreach (FrameworkElement cell in _passing) _grid.Children.Remove(cell);
+        _passing.Clear();
+
+        PainelText name = new PainelText(() => _item.Name, 14, MonoTone.Text, null, FontWeights.SemiBold);
+        name.Silent();
+        PainelText owner = new PainelText(OwnerText, 12, MonoTone.Muted);
+        owner.Silent();
+        _lead.Children.Clear();
+        _lead.Children.Add(name);
+        _lead.Children.Add(owner);
+
+        // Chips sit just before the state. The orphan's is accented; the owner text already names
+        // the missing owner, so the chip marks the state without colour alone.
+        if (facts.IsOrphan) Seat(_grid.Children.Count - 1, Chip(() => L10n.String("startup.tag.orphan"), accent: true));
+        if (facts.AsksPassword) Seat(_grid.Children.Count - 1, Chip(() => L10n.String("startup.tag.password"), accent: false));
+
+        // The last cell reveals the target; a row without one still holds the seat, so the state
+        // column lines up across rows.
+        _reveal = facts.Revealed is { } target ? new ItemRow.RevealKey(() => PainelShell.Reveal(target)) : null;
+        Seat(_grid.Children.Count, new ScaledWidth(_reveal is not null ? (FrameworkElement)_reveal : PainelA11y.Decoration(new Grid()), 40));
+
+        _grid.ColumnDefinitions.Clear();
+        for (int i = 0; i < _grid.Children.Count; i++)
+        {
+            // Column 1 is the name, owner and path stack; it takes the spare width so the path
+            // trims in the middle while the other cells keep their natural size.
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = i == 1 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+            FrameworkElement cell = (FrameworkElement)_grid.Children[i];
+            Grid.SetColumn(cell, i);
+            cell.VerticalAlignment = VerticalAlignment.Center;
+        }
+        ToolTipService.SetToolTip(this, facts.AsksPassword ? L10n.String("startup.tag.password.help") : null);
+        // The spoken text rests on the same facts, so a peer already handed out looks again.
+        FrameworkElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+    }
+
+    private void Seat(int index, FrameworkElement cell)
+    {
+        _passing.Add(cell);
+        _grid.Children.Insert(index, cell);
     }
 
     private static FrameworkElement Chip(Func<string> text, bool accent) =>
@@ -131,6 +172,9 @@
         // The channel may have rebuilt its list with new instances; matching by Id picks up the
         // fresh state, and an item that has left the list keeps the last copy.
         _item = _channel.Items.FirstOrDefault(found => found.Id == _item.Id) ?? _item;
+        // A flipped switch alone leaves the cells be; only new facts lay them out again.
+        Facts facts = Facts.Of(_item);
+        if (_laid != facts) Lay(facts);
         _led.IsOn = _item.IsOn;
         _state.Refresh();
         Refresh();
@@ -154,7 +198,7 @@
         // is spoken separately by the peer.
         List<string> parts = [L10n.String(_item.IsOn ? "startup.state.on.spoken" : "startup.state.off.spoken"), OwnerText()];
         if (_item.IsOrphan) parts.Add(L10n.String("startup.tag.orphan.spoken"));
-        if (_item.NeedsAdmin && _item.CanToggle) parts.Add(L10n.String("startup.tag.password.spoken"));
+        if (Facts.Of(_item).AsksPassword) parts.Add(L10n.String("startup.tag.password.spoken"));
         if (!_item.CanToggle) parts.Add(L10n.String("windows.startup.readOnly.spoken"));
         return string.Join(", ", parts);
     }
@@ -162,6 +206,7 @@
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         // A row Windows will not change says so, and is read as what it is: a row, not a switch.
+        // The control type is settled here once; a later change reaches the spoken text only.
         if (!_item.CanToggle) return new PainelPeer(this, "StartupRow", AutomationControlType.ListItem, () => _item.Name, Spoken) { HasChildren = true };
         return new PainelPeer(this, "StartupRow", AutomationControlType.CheckBox,
             () => _item.Name,
